The Boss04 entry pattern works, but it is hard to read and tune. Its timing and placement values (400 units out, 180° facing, the 3.45 s wait, the 1.5 s turn-over, the -20 sink) are bare literals, and the comments repeat them, so any change to a value leaves a stale comment behind. One comment ("Set to start at current level") sits far from the code it describes. The class summary leaves out that the plasmas come on before the turrets. The same cast is repeated throughout, and stray blank lines break up the method. I want it tidied so it reads clearly, with no change in behaviour.

The pattern drives a Boss04 through three phases. While the ship is outside the box and not yet loaded, it is placed once on the current level's coordinates: `400 * NMath.NormalVectorFromYawAngle(0)` along the tangent, turned to face `MathHelper.ToRadians(180)`, then snapped into place with `InstantTurn` and `InstantAccel`. Once the ship is loaded and inside the box, `moveStarted` flips and `waitTime` starts counting. After `waitTime >= 3.45f`, the turn-over runs for `transitionTime`, which is 1.5 s. During it the plane is interpolated between two world frames and shifted by `movement`, which is `(0, -20, 0)`. At the end the plasmas are enabled. Every frame after that, the `else` branch enables the turrets.

The weakness is in the presentation, not the logic. The tuning values a designer would want to adjust are scattered as literals across the method. The comments that explain them repeat the same literals ("400 units out", "facing 180°", "Waits 3.45 s"), so a comment drifts the moment its value changes. `transitionTime` is a mutable instance field even though nothing ever assigns it. The line "// Set to start at current level" sits above the service lookup, but the thing it describes, taking `GetInstanceOfCurrent()` as the body's coordinates, happens inside the placement block several lines down. `(ship as Boss04)` appears four times. The method also ends with four blank lines, and the transition block has runs of empty lines between statements.

The class summary also undersells what happens. It says the boss "turns over with a 1.5 s transition and enables its turrets". The code enables the plasmas when `transitioned >= transitionTime` and only enables the turrets on later frames, through the `else` branch. Someone reading the summary would not know the plasmas exist at this stage. Since this is the one description of the pattern, it should state the real order.

My plan is to give each tuning value a named private constant at the top of the class, each with a short doc comment. The names are `EntryDistance` (400f), `EntryYawDegrees` (180f), `WaitBeforeTransition` (3.45f) and `TransitionTime` (1.5f). `transitionTime` becomes the constant `TransitionTime`. It is private, so no other code can depend on the name. `movement` stays a field, because a `Vector3` cannot be a `const`, but it gets a doc comment saying it is the full offset applied to both the plane and the plasma launcher mount by the end of the turn-over. The comments that restated numbers will name the constants instead, so they stay true when a value is retuned.

I considered keeping the literals and only fixing the comments. That leaves the numbers hidden inside expressions like `NMath.NormalVectorFromYawAngle(MathHelper.ToRadians(180))`, which are exactly the places someone goes hunting when tuning the fight, so constants are the better fit. I also considered hoisting the two `Quaternion`s out of the per-frame path. That is a caching change, not a readability one, so it stays out. Moving the service lookup behind `!loaded` would change when `GetService` runs, so the lookup keeps running each frame as it does today.

For the repeated cast, I take `Boss04 boss = ship as Boss04;` once at the top of `UpdatePattern` and use `boss` at each call site. This has to behave exactly like today. With `as`, a ship that is not a Boss04 yields null. The old code then threw a `NullReferenceException` at the first `.SetSlow()`, `.PlasmaLauncher` or `.EnableTurrets()` it reached. With the local, it throws at the same member accesses on the same frames, because the cast itself never throws. I deliberately avoid a hard `(Boss04)ship` cast, which would fail earlier and with a different exception. The only caller constructs it as `new MoveToPosition(5f)` inside the Boss04 pattern set, so the ship should always be a Boss04 in practice anyway.

The numeric types need checking so nothing shifts. `400 * vector` used an int literal promoted to float, and `EntryDistance * vector` with `400f` gives the same `Vector3`. `MathHelper.ToRadians(180)` took an int converted to float, and `ToRadians(180f)` is identical. `3.45f` and `1.5f` move verbatim into constants, so the float comparisons are bit-for-bit the same. A `const float` is substituted at compile time, so there is no extra field read either.

Two examples. Suppose `waitTime` is 3.44 on a frame. Under the present lines `3.44 >= 3.45f` is false and nothing beyond the wait happens. Under the new lines `3.44 >= WaitBeforeTransition` is the same false. Now suppose `transitioned` reaches 0.75 mid turn-over. Today the ratio is `0.75 / 1.5f = 0.5`. After the change it is `0.75 / TransitionTime = 0.5`. `SinLerp` and `KeepInsideBounds` then give the same `percentage`, so the plane offset `movement * percentage` and `MountPosition` match as well. When `transitioned` reaches 1.5, `transitionComplete` is set and `EnablePlasmas` is called, exactly as before.

The comment about the current level moves into the placement comment, which now reads that the ship is placed `EntryDistance` units out at yaw 0 on the current level's plane, facing `EntryYawDegrees`. The comment above the wait check keeps its point that the pattern's own duration only counts after the wait. It refers to `WaitBeforeTransition` instead of 3.45 s. Inside the transition I add one line saying `percentage` is eased and clamped to [0, 1]. I add another saying the plane's orientation is interpolated between the two frames while it shifts along `movement`. I avoid claiming which way it rolls, because that depends on how `Coordinates.Update` treats its argument order.

Nothing visible to other code changes. The constructor signature, the base-class call and the order of every call within a frame all stay as they are. That includes `SetSpeeds`, the coordinate update, `MountPosition`, the `TangentPosition` reset and `base.UpdatePattern`. Blank-line cleanup and the moved comments have no runtime effect.

A test, if one were written, should run the pattern on a Boss04 from outside the box into it and step frames. It should check that nothing beyond placement happens before 3.45 s inside the box. It should check that `EnablePlasmas` fires on the frame `transitioned` first reaches 1.5 and `EnableTurrets` only on later frames. It should also check that `MountPosition` equals `movement * percentage`, for example `(0, -20, 0)` once the turn-over is complete.

@@ -11,11 +11,24 @@
 namespace Raldevel.AI.Bosses
 {
     /// <summary>
-    /// Brings a Boss04 in from outside the box. Once inside, it waits, then turns over with a 1.5 s
-    /// transition and enables its turrets.
+    /// Brings a Boss04 in from outside the box. Once inside, it waits WaitBeforeTransition seconds,
+    /// then turns over in TransitionTime seconds and enables its plasmas; from the following frames
+    /// on it enables its turrets.
     /// </summary>
     public class MoveToPosition : EndingPattern
     {
+        /// <summary>Tangent distance, at yaw 0, where the boss is placed before it flies in.</summary>
+        private const float EntryDistance = 400f;
+
+        /// <summary>Yaw, in degrees, the boss faces while flying in.</summary>
+        private const float EntryYawDegrees = 180f;
+
+        /// <summary>Seconds to wait after entering the box before the turn-over starts.</summary>
+        private const float WaitBeforeTransition = 3.45f;
+
+        /// <summary>Seconds the turn-over takes.</summary>
+        private const float TransitionTime = 1.5f;
+
         private bool loaded;
         private bool moveStarted;
         private float waitTime;
@@ -23,7 +36,10 @@
         private float transitioned;
         private bool transitionComplete;
         private Vector3 position;
-        private float transitionTime = 1.5f;
+
+        /// <summary>
+        /// Full offset applied to the plane and to the plasma launcher mount by the end of the turn-over.
+        /// </summary>
         private Vector3 movement = new Vector3(0, -20, 0);
 
         public MoveToPosition(float duration)
@@ -34,19 +50,19 @@
 
         public override void UpdatePattern(ZGameTime zTime, Ship ship)
         {
-            // Set to start at current level
+            Boss04 boss = ship as Boss04;
+            ILevelService levelService = (ILevelService)Z.Services.GetService(typeof(ILevelService));
 
-            ILevelService levelService = (ILevelService)Z.Services.GetService(typeof(ILevelService));
-            // Placement happens once, and only while the ship is outside the box: 400 units out at
-            // yaw 0, facing 180°.
+            // Placement happens once, and only while the ship is outside the box: EntryDistance
+            // units out at yaw 0 on the current level's plane, facing EntryYawDegrees.
             if (!ship.InsideBox && !loaded)
             {
-                (ship as Boss04).SetSlow();
+                boss.SetSlow();
                 ship.CollisionBody.Coordinates = levelService.Coordinates.GetInstanceOfCurrent();
-                ship.CollisionBody.TangentPosition = 400 * NMath.NormalVectorFromYawAngle(0);
+                ship.CollisionBody.TangentPosition = EntryDistance * NMath.NormalVectorFromYawAngle(0);
                 ship.CollisionBody.UpdatePlanePosition(ship.CollisionBody.Coordinates);
 
-                ship.CollisionBody.Direction = NMath.NormalVectorFromYawAngle(MathHelper.ToRadians(180));
+                ship.CollisionBody.Direction = NMath.NormalVectorFromYawAngle(MathHelper.ToRadians(EntryYawDegrees));
                 ship.CollisionBody.InstantTurn();
                 ship.CollisionBody.InstantAccel();
 
@@ -61,9 +77,9 @@
             if (moveStarted)
             {
                 waitTime += zTime.F;
-                // Waits 3.45 s after entering the box. The pattern's own duration counts only
-                // after that.
-                if (waitTime >= 3.45f)
+                // Waits WaitBeforeTransition seconds after entering the box. The pattern's own
+                // duration counts only after that.
+                if (waitTime >= WaitBeforeTransition)
                 {
                     if (!transitionComplete)
                     {
@@ -73,37 +89,31 @@
                         ship.CollisionBody.SetSpeeds(0, 0, 1e6f);
                         transitioned += zTime.F;
 
-                        float percentage = ZMath.KeepInsideBounds(ZMath.SinLerp(0, 1, transitioned / transitionTime), 0, 1);
+                        // Eased progress of the turn-over, clamped to [0, 1].
+                        float percentage = ZMath.KeepInsideBounds(ZMath.SinLerp(0, 1, transitioned / TransitionTime), 0, 1);
 
-
-
+                        // The plane's orientation is interpolated between the two frames by percentage
+                        // while it shifts along movement.
                         Quaternion start = Quaternion.CreateFromRotationMatrix(Matrix.CreateWorld(Vector3.Zero, Vector3.Forward, Vector3.Down));
                         Quaternion end = Quaternion.CreateFromRotationMatrix(Matrix.CreateWorld(Vector3.Zero, Vector3.Forward, Vector3.Up));
-
                         ship.CollisionBody.Coordinates.Update(this.position + movement * percentage, end, start, percentage);
 
-                        (ship as Boss04).PlasmaLauncher.MountPosition = movement * percentage;
+                        boss.PlasmaLauncher.MountPosition = movement * percentage;
                         ship.CollisionBody.TangentPosition = Vector3.Zero;
 
-
-                        if (transitioned >= transitionTime)
+                        if (transitioned >= TransitionTime)
                         {
-
                             transitionComplete = true;
-                            (ship as Boss04).EnablePlasmas();
+                            boss.EnablePlasmas();
                         }
                     }
                     else
                     {
-                        (ship as Boss04).EnableTurrets();
+                        boss.EnableTurrets();
                     }
                     base.UpdatePattern(zTime, ship);
                 }
             }
-
-
-
-
         }
     }
 }
